The save dialog for the daily collection detail export offers only two Excel file types, and the chosen type has no effect on the layout: every row lands on a single sheet, whichever outlet (网点) it belongs to. Anyone who hands each outlet its own figures has to filter and copy by hand. Please let the user choose, in that dialog, a workbook that keeps the full list on the first sheet and also gives each outlet code a readable sheet of its own rows. The default choice and both existing file types must keep producing what they do today.

The need shows in two spots that do not talk to each other. The save dialog has a Filter with two entries, one for xlsx and one for xls, and after the user confirms, ExportToXlsDailyCollectRateDetail receives only the opened stream and the list. Nothing about the chosen entry goes along, so the writer cannot vary the layout. Its own summary says what it does: a header row and then one row per item, into one package, saved to the stream.

For a report whose rows belong to different outlets, that means one long sheet. The information needed to separate them is already in each item, since the rows carry an outlet code and an outlet name. What is missing is a way to ask for the separation and the code that performs it.

I want the choice to sit in the dialog the user already sees. A third Filter entry, labelled as split by outlet, fits there, because SaveFileDialog reports the selected entry through FilterIndex, which counts from one. The alternative is a new argument on the method the page calls, but that needs the page to change too and asks for the layout before the user has reached the file step. A separate message box is a further click for everybody, including those who never want the split.

The new entry goes last in the Filter. The first two keep their positions, their labels and their patterns, and because the dialog starts on entry one, a user who simply confirms gets the same kind of file as now. The position is held in a constant, OrgSheetFilterIndex, whose comment ties it to the Filter text, since the two have to move together if someone reorders the entries.

The writer gets a third parameter, splitByOrg, defaulting to false. ExportToXlsDailyCollectRateDetail is public, so a call that passes only a stream and a list should still compile and still produce the single sheet. With the parameter false, the new branch before package.Save() is skipped and nothing else in the method behaves differently.

For the split itself I consider writing each outlet sheet straight from the items, which means running the long column-by-column assignment once per sheet. That calls for moving all of that code into a shared routine, a lot of movement for a small option. Copying cell values from the finished first sheet is simpler and has a useful property: the outlet sheets cannot drift from the full list in column order or content, because they are taken from it. If a column is added later, columns.Length carries it to the outlet sheets as well.

The copy relies on one fact about the first sheet: the item at index n stands on row n + 2, below the header on row 1. That follows from the header plus one row per item in list order. AddOrgSheets therefore groups item indexes rather than items, and turns each index into a source row by adding two. GroupBy keeps groups in order of first appearance and keeps the order within each group, so the outlet sheets read in the same sequence as the full list.

Take four items whose outlet codes are A01, B02, A01 and blank, with the names 东站, 西站, 东站 and blank. Under the present lines the file holds one sheet with five rows, whichever file type is picked. With the third entry picked, the first sheet still holds those five rows, then comes "A01 东站" with the header and rows for the first and third items, then "B02 西站" with the header and one row, then "未填网点" with the header and the last item. Picking entry one or two gives only the first sheet.

Rows without a code deserve that last sheet. Dropping them would make the outlet sheets add up to fewer rows than the full list, with no hint why. The code is trimmed before grouping, so a stray space does not split an outlet in two. Grouping is by code alone and the name comes from the first row of the group, so a renamed outlet stays on one sheet. I pass both values through Convert.ToString so that the grouping does not depend on how the properties are declared.

Sheet names are the delicate part, because Excel restricts them. A name may hold at most 31 characters, may not contain a colon, slashes, a question mark, an asterisk or square brackets, and may not begin or end with an apostrophe. BuildOrgSheetName replaces each of these characters with an underscore, apostrophes included wherever they stand, which is simpler than checking the ends. Code A01 with the name 东/西站 becomes "A01 东_西站".

Names must also be unique within a workbook, without regard to case. Two long names can become equal once cut to 31 characters, and codes that differ only in case clash as well. The set of used names is therefore case-insensitive and starts with the names of sheets already in the package, so an outlet cannot collide with the first sheet either. On a clash the name gets a number: "(2)" takes three characters, so up to 28 characters of the text are kept in front of it and the result stays within the limit. The loop moves on to "(3)" if that is also taken.

When every row belongs to one outlet, the workbook has two sheets with the same content. I leave that as it is, because the user asked for the split and a predictable layout is easier to explain than a special case. A result with very many outlets gives equally many sheets and holds each row twice in memory while the file is built. That is a cost only for someone who picks this entry.

The status text sent to the page after a successful write remains "导出成功" for the new entry too. The page probably shows or compares that text, so a new wording for the split layout would be a risk without a benefit. The comments need care as well: the summary above the writer has to mention the optional sheets, and so does the description at the top of the file.

A test can call ExportToXlsDailyCollectRateDetail with a MemoryStream, which the method disposes, and reopen the bytes from ToArray. It should pin that two arguments give one sheet, that true gives the full sheet first and then one sheet per code in first-seen order, and that the data rows of the outlet sheets add up to those of the full sheet. Further cases should cover a blank code, a name with a slash, and two codes whose names share their first 31 characters. The dialog itself needs a manual check that the third entry, and only that one, leads to the split.

@@ -5,11 +5,14 @@
  * object before it asks ExportNetHelper for one page. The export method then asks the user for a
  * file name, writes the gathered rows through ExportToXlsDailyCollectRateDetail, and sends a
  * status string back through the page's callback. All of this runs on a separate STA thread.
+ * The last file type in the save dialog keeps the full list on the first sheet and also gives
+ * every outlet (网点) a sheet with its own rows.
  */
 #region
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,23 @@
     [GlobalJsEvent("DailyCollectRateDetail", typeof(DailyCollectRateDetailEvent))]
     internal class DailyCollectRateDetailEvent : BaseJsEvent
     {
+        /// <summary>
+        /// One-based position of the "按网点分表" entry in the save dialog's Filter. It must be kept
+        /// in step with the Filter text.
+        /// </summary>
+        private const int OrgSheetFilterIndex = 3;
+
+        /// <summary>
+        /// Excel accepts at most 31 characters in a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters that Excel refuses in a sheet name. The apostrophe is refused only at the
+        /// start and the end, but it is replaced everywhere for simplicity.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']', '\'' };
+
         /// <summary>
         /// Shared between the two methods: the export method must set it before any SearchResult
         /// call, because SearchResult writes limit and pageNo into it and sends it unchanged
@@ -146,7 +166,8 @@
                             using (var sDialog = new SaveFileDialog())
                             {
                                 sDialog.Title = "导出Excel";
-                                sDialog.Filter = "Excel文件(*.xlsx)|*.xlsx|Excel文件(*.xls)|*.xls";
+                                // The third entry is the one OrgSheetFilterIndex points at.
+                                sDialog.Filter = "Excel文件(*.xlsx)|*.xlsx|Excel文件(*.xls)|*.xls|Excel文件-按网点分表(*.xlsx)|*.xlsx";
                                 sDialog.FileName = fileName;
                                 // Blocks this background thread until the user closes the modal
                                 // dialog.
@@ -155,7 +176,8 @@
                                 {
                                     // The chosen file is opened as a stream, and the export method
                                     // takes over that stream and disposes it.
-                                    ExportToXlsDailyCollectRateDetail(sDialog.OpenFile(), list);
+                                    var splitByOrg = sDialog.FilterIndex == OrgSheetFilterIndex;
+                                    ExportToXlsDailyCollectRateDetail(sDialog.OpenFile(), list, splitByOrg);
                                     Task<JavascriptResponse> javascriptResponse = callback.ExecuteAsync("导出成功");
                                     // Waits until the page's callback has run before the thread
                                     // ends.
@@ -198,9 +220,13 @@
         /// <summary>
         /// Writes a header row and then one row per item into an Excel package built over the given
         /// stream, and saves it there. The column order of the values must match the columns array,
-        /// which has 22 entries.
-        /// </summary>
-        public void ExportToXlsDailyCollectRateDetail(Stream stream, List<DailyCollectRateDetailInfo> list)
+        /// which has 22 entries. With splitByOrg set, the sheet with all rows is followed by one
+        /// sheet per outlet code, each with the same header and only that outlet's rows.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="list"></param>
+        /// <param name="splitByOrg">是否按网点增加分表</param>
+        public void ExportToXlsDailyCollectRateDetail(Stream stream, List<DailyCollectRateDetailInfo> list, bool splitByOrg = false)
         {
             //表头名称(列名)
             string[] columns =
@@ -297,9 +323,89 @@
 
                     #endregion
 
+                    #region 按网点分表
+
+                    if (splitByOrg && list?.Count > 0)
+                    {
+                        AddOrgSheets(package, worksheet, list, columns.Length);
+                    }
+
+                    #endregion
+
                     package.Save();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one sheet per outlet code, in the order in which the codes first appear in the
+        /// list. The rows are copied from the source sheet, which must already hold the header in
+        /// row 1 and the item at index n in row n + 2.
+        /// </summary>
+        private static void AddOrgSheets(ExcelPackage package, ExcelWorksheet source, List<DailyCollectRateDetailInfo> list, int columnCount)
+        {
+            // Excel compares sheet names without regard to case, so the set does the same.
+            var usedNames = new HashSet<string>(package.Workbook.Worksheets.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+
+            // Rows without an outlet code share the empty key and so end up on one sheet.
+            var orgGroups = Enumerable.Range(0, list.Count)
+                .GroupBy(index => Convert.ToString(list[index].orgCode)?.Trim() ?? string.Empty);
+
+            foreach (var orgGroup in orgGroups)
+            {
+                // The name is taken from the outlet's first row.
+                var orgName = Convert.ToString(list[orgGroup.First()].orgName);
+                var sheet = package.Workbook.Worksheets.Add(BuildOrgSheetName(orgGroup.Key, orgName, usedNames));
+
+                //表头
+                CopyRow(source, 1, sheet, 1, columnCount);
+
+                var targetRow = 2;
+                foreach (var index in orgGroup)
+                {
+                    CopyRow(source, index + 2, sheet, targetRow, columnCount);
+                    targetRow++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of one row, columns 1 through columnCount, to a row of another sheet.
+        /// </summary>
+        private static void CopyRow(ExcelWorksheet source, int sourceRow, ExcelWorksheet target, int targetRow, int columnCount)
+        {
+            for (var column = 1; column <= columnCount; column++)
+            {
+                target.Cells[targetRow, column].Value = source.Cells[sourceRow, column].Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a sheet name from the outlet code and name that Excel accepts and that is not in
+        /// usedNames yet, and records it there.
+        /// </summary>
+        private static string BuildOrgSheetName(string orgCode, string orgName, HashSet<string> usedNames)
+        {
+            var fullName = (orgCode + " " + orgName).Trim();
+            foreach (var invalidChar in InvalidSheetNameChars)
+            {
+                fullName = fullName.Replace(invalidChar, '_');
+            }
+            if (fullName.Length == 0)
+            {
+                fullName = "未填网点";
+            }
+
+            var sheetName = fullName.Substring(0, Math.Min(fullName.Length, MaxSheetNameLength));
+            var number = 2;
+            while (!usedNames.Add(sheetName))
+            {
+                // The text is cut further so that the number still fits within the limit.
+                var suffix = "(" + number + ")";
+                sheetName = fullName.Substring(0, Math.Min(fullName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                number++;
+            }
+            return sheetName;
+        }
     }
 }
